`IoAndRoutingDiagnostics.Initialise` registers two unrelated groups of commands, SuppressCollapsing and RoutingQueryResult, inline in one long body, so the order of the registration steps is hard to see. Each group should be separate and readable on its own. Command names, descriptions, hierarchy and registration order must stay exactly as they are.

`Initialise` currently works at two depths at once. It adds `ShowRoutingSessions` directly to the ClientServices level, then finds or adds a SuppressCollapsing level with two commands, then a RoutingQueryResult level with four commands, and finally calls `Init.Build()`. The two middle steps have the same shape: call `FindOrAddLevel` on `level`, keep the result in a local, then fill it. Both locals stay in scope until the end of the method, although neither is needed once its own group is complete. Nothing but the variable name stops a new filter command from being added to `suppressCollapsingLevel` by mistake.

I will give each group its own private method that takes the ClientServices `CmdLevel`. `Initialise` then reads as a short sequence, and each sub-level local exists only where it is filled. I considered a single helper that takes a level name, a description and a set of commands, since `AddCmd(new ...Command(...).Cmd)` repeats throughout. That would need a parameter of whatever type `Cmd` has, and it would still leave all the names and descriptions inside `Initialise`. One method per group separates them with no extra abstraction.

Order is the main thing to preserve. SuppressCollapsing is still created and filled before RoutingQueryResult, and `Init.Build()` still runs after both, so its comment stays true. The comment about sub-levels being attached to ClientServices still fits above the two calls, while the one about the four filter commands sharing a level belongs with that group. I keep every string as it stands, including the upper-case `SET`, because operators may type these names. `Initialise` stays public, static and parameterless, which matters because application startup calls it that way from an `InitElementImpl`.

As an example, the path Router, ClientServices, RoutingQueryResult, `AddAddress` is registered today by calling `AddCmd` on `queryResultFilters`. Afterwards the same call runs on the same level, reached through the parameter instead of `level`. Likewise, `SET` under SuppressCollapsing is still backed by a `SetSuppressCollapsingCommand` with the same usage text. A test should pin down that, after `Initialise`, SuppressCollapsing holds `Show` and `SET`, and RoutingQueryResult holds `Show`, `AddAddress`, `AddProperty` and `ClearFilters`, in that order.

@@ -22,20 +22,29 @@
 			level.AddCmd(new ShowRoutingSessionsCommand("ShowRoutingSessions", "Shows active routing session IDs").Cmd);
 		    // Each sub-level is attached to the ClientServices level, so its commands are reached
 		    // as Router, ClientServices, SuppressCollapsing and then the command name.
-		    CmdLevel suppressCollapsingLevel = level.FindOrAddLevel("SuppressCollapsing", "Control whether we ignore setting RoutingQueryResult.IsCollapsable flag.");
-			suppressCollapsingLevel.AddCmd(new ShowSuppressCollapsingCommand("Show", "Show the current state of the SuppressCollapsing flag.").Cmd);
-			suppressCollapsingLevel.AddCmd(new SetSuppressCollapsingCommand("SET", "Set the state of the SuppressCollapsing flag, usage: Set true|false (t|f).").Cmd);
-
-			// The four filter commands share this level; AddAddress and AddProperty build up the
-			// filters and ClearFilters empties both lists at once.
-			CmdLevel queryResultFilters = level.FindOrAddLevel("RoutingQueryResult", "Commands related to tracing RoutingQueryResult property values changing.");
-            queryResultFilters.AddCmd(new ShowRoutingQueryResultTraceFiltersCommand("Show", "Show the current state of the RoutingQueryResult trace filters.").Cmd);
-			queryResultFilters.AddCmd(new AddRoutingQueryResultTraceFilterAddressCommand("AddAddress", "Add an address to filter RoutingQueryResult debug trace messages by.").Cmd);
-			queryResultFilters.AddCmd(new AddRoutingQueryResultTraceFilterPropertyCommand("AddProperty", "Add a property to filter RoutingQueryResult debug trace messages by.").Cmd);
-			queryResultFilters.AddCmd(new ClearRoutingQueryResultTraceFiltersCommand("ClearFilters", "Clears both address and property filters for debug tracing RoutingQueryResults.").Cmd);
+			AddSuppressCollapsingCommands(level);
+			AddRoutingQueryResultCommands(level);
 
 		    // This runs after the ClientServices commands are registered.
 		    PRIRORA.PatchRouting.Diagnostics.Init.Build();
 		}
+
+		private static void AddSuppressCollapsingCommands(CmdLevel clientServicesLevel)
+		{
+			CmdLevel suppressCollapsingLevel = clientServicesLevel.FindOrAddLevel("SuppressCollapsing", "Control whether we ignore setting RoutingQueryResult.IsCollapsable flag.");
+			suppressCollapsingLevel.AddCmd(new ShowSuppressCollapsingCommand("Show", "Show the current state of the SuppressCollapsing flag.").Cmd);
+			suppressCollapsingLevel.AddCmd(new SetSuppressCollapsingCommand("SET", "Set the state of the SuppressCollapsing flag, usage: Set true|false (t|f).").Cmd);
+		}
+
+		// The four filter commands share this level; AddAddress and AddProperty build up the
+		// filters and ClearFilters empties both lists at once.
+		private static void AddRoutingQueryResultCommands(CmdLevel clientServicesLevel)
+		{
+			CmdLevel queryResultFilters = clientServicesLevel.FindOrAddLevel("RoutingQueryResult", "Commands related to tracing RoutingQueryResult property values changing.");
+			queryResultFilters.AddCmd(new ShowRoutingQueryResultTraceFiltersCommand("Show", "Show the current state of the RoutingQueryResult trace filters.").Cmd);
+			queryResultFilters.AddCmd(new AddRoutingQueryResultTraceFilterAddressCommand("AddAddress", "Add an address to filter RoutingQueryResult debug trace messages by.").Cmd);
+			queryResultFilters.AddCmd(new AddRoutingQueryResultTraceFilterPropertyCommand("AddProperty", "Add a property to filter RoutingQueryResult debug trace messages by.").Cmd);
+			queryResultFilters.AddCmd(new ClearRoutingQueryResultTraceFiltersCommand("ClearFilters", "Clears both address and property filters for debug tracing RoutingQueryResults.").Cmd);
+		}
 	}
 }
